The training-window tests never check that the OK state starts over when the window is played again. The skip check in TrainingOkComesWithTheClipEventOrASkip runs right after PassEvent has already turned OK on, so it would pass even if skip did nothing. A stale OK from an earlier play, letting a later training be dismissed at once, would go unnoticed. Both the timer path and the skip path should prove a replay starts clean.

TrainingOkComesWithTheClipEventOrASkip plays the training clip with an AnimationEventPasser attached. It waits three seconds and asserts OK is off, then calls PassEvent and asserts OK is on. After that it closes the window, plays again with skip set, and asserts OkButton.enabled is true. That last assertion proves nothing. OkButton.enabled was already true from PassEvent the moment before, and nothing in between shows it went back to false. If skip had no effect, or if Close and PlayAnim never reset the button, the test would still pass. The Close in the middle is also never checked, so the test does not even show the window closed before the second play.

The other training test has the same gap on the timer path. It shows a first play refusing Close at 1.7 s and having the OK animator in "on" by 1.9 s. It never plays a second time, so it cannot tell a fresh timer from a one-shot. The risk is real for this window: PlayAnim is called twice in one of these tests on a single trainingWindow. The component probably keeps the OK state on the window between plays, so a missed reset would let every later lesson be closed at once.

In the event test I reverse the order. The skip play goes first on a fresh scene, where the button has never been turned on. I assert OK is on, then close and assert the window is inactive. Next comes a plain PlayAnim, and I assert OK is off at once and still off after Host.Run(3f). Then PassEvent turns it on, and a final Close is checked to succeed. Every check the test had before is still there, so none is dropped or loosened: skip turns OK on, OK stays off for three seconds with the passer present, and PassEvent turns it on. The skip assertion now means something. I keep the passer attached from the start, as before, so the skip play still runs with it present. That is the same situation the old final play covered. In the timer test, after the OK click closes the window, I play again. I assert OK is off, that Close at 1.7 s is refused, and that the OK animator is in "on" 0.2 s later. That last check shows the timer restarts and is not spent.

A rewrite with a second new Scene inside one test looked like an option. But the scene and game state are static, so a second Scene within one test could interfere. One scene and a sensible order is safer. I also avoid asserting the OK animator's state right after PlayAnim, since its off-state name is not pinned anywhere and the animator may not have updated yet. OkButton.enabled is the flag this file already trusts.

Take the old event test with a component where skip does nothing. PassEvent makes enabled true, the skip play leaves it true, and the assertion passes. Under the new order, the skip play comes first with enabled still false, so the assertion fails. Now take a window that never resets OK after closing. The new plain play would show enabled true where the test expects false, and in the timer test Close at 1.7 s would succeed and the window would go inactive.

@@ -111,22 +111,36 @@
         Assert.True(s.okAnimator.GetCurrentAnimatorStateInfo(0).IsName("on"));
         Host.Click(s.trainingWindow.OkButton.gameObject);
         Assert.False(s.trainingWindow.gameObject.activeSelf || s.trainingAnimator.gameObject.activeSelf);
+        // Played again, the window starts over: OK is off, Close at 1.7 s is refused again, and
+        // the OK animator is back in its on state by 1.9 s.
+        s.trainingWindow.PlayAnim(TraningAnimationEnum.sowFields);
+        Assert.False(s.trainingWindow.OkButton.enabled);
+        Host.Run(1.7f);
+        s.trainingWindow.Close();
+        Assert.True(s.trainingWindow.gameObject.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(s.okAnimator.GetCurrentAnimatorStateInfo(0).IsName("on"));
     }
 
     [Fact]
     public void TrainingOkComesWithTheClipEventOrASkip() {
         Scene s = new Scene().Start();
-        // With an AnimationEventPasser on the animator object, OK is still off after three seconds
-        // and comes only with PassEvent. Playing with skip turns it on at once.
+        // Playing with skip turns OK on at once. With an AnimationEventPasser on the animator
+        // object, a later play without skip starts with OK off again, it is still off after three
+        // seconds, and it comes only with PassEvent.
         AnimationEventPasser passer = s.trainingAnimator.gameObject.AddComponent<AnimationEventPasser>();
-        s.trainingWindow.PlayAnim(TraningAnimationEnum.sowFields);
+        s.trainingWindow.PlayAnim(TraningAnimationEnum.sowFields, true);
+        Assert.True(s.trainingWindow.OkButton.enabled);
+        s.trainingWindow.Close();
+        Assert.False(s.trainingWindow.gameObject.activeSelf);
+        s.trainingWindow.PlayAnim(TraningAnimationEnum.sowFields);
+        Assert.False(s.trainingWindow.OkButton.enabled);
         Host.Run(3f);
         Assert.False(s.trainingWindow.OkButton.enabled);
         passer.PassEvent();
         Assert.True(s.trainingWindow.OkButton.enabled);
         s.trainingWindow.Close();
-        s.trainingWindow.PlayAnim(TraningAnimationEnum.sowFields, true);
-        Assert.True(s.trainingWindow.OkButton.enabled);
+        Assert.False(s.trainingWindow.gameObject.activeSelf);
     }
 
     [Fact]
